Data paths do not work on documents that use an XML namespace. GetXPath writes plain local names, but GetElement finds no namespaced child under such a name. CreateNodeFromXPath appends an element without namespace beside the one already there. A path taken from an element should lead back to that element, and created elements should fit the namespace used around them. Plain names should match by local name, same-named siblings should be counted together whatever their namespace, and names written as {namespace}name should stay exact below the root. Documents without namespaces and the text-only path helpers must give the same results as now.

The methods that tie a path to a document disagree about what a name in a path means. GetXPath puts current.Name.LocalName into the path, so the namespace is dropped. GetElement compares the root by LocalName too, but below the root it calls current.Elements with the bare text, and a bare string converts to an XName in no namespace. The writer ignores namespaces, while the reader insists on there being none.

Take a document whose root is Doc with the default namespace urn:a and two Item children. GetXPath on the second Item gives "/Doc/Item[2]". GetElement with that same path passes the root check, asks for Elements("Item"), gets nothing because both children are {urn:a}Item, and returns null. Once names match by local name, the step collects both children, skips one and returns the second Item, which is the element the path came from.

CreateNodeFromXPath is worse, because it changes the document. With "/Doc/Item" on the same document the count of plain Item elements is 0, so the loop appends a new Item in no namespace and returns that. The document then holds three elements called Item, one of them foreign to the rest, and whatever the caller writes lands in the wrong one. Under the new matching the count is already 2, nothing is appended, and the first existing Item comes back.

The rule I want is that a plain name in a path means the local name. I considered reading a plain name as belonging to the parent's namespace, but that breaks documents where only the root is qualified and its children are plain. Those resolve today, since the root is compared by local name and the children by plain name, and they have to go on resolving. Matching by local name covers both styles without asking the caller which one the document uses.

Another way out is to have GetXPath write the namespace into each step. That would change the paths it returns for namespaced documents, and a namespace containing slashes would be cut apart as soon as the path is split on '/'. Keeping paths plain and making the lookup tolerant is the smaller change for anybody who holds such a path.

A name already written as {urn:x}Item works below the root today, because the string conversion accepts that form. I keep it exact: when the converted name carries a namespace, ChildrenOf passes it to Elements as it is. Only a name without a namespace is compared by local name. The root check stays as it is, on the local name, so a qualified root in a lookup path still gives null.

Matching by local name has one visible consequence when siblings share a local name across namespaces. Suppose Doc holds x:Item followed by a plain Item. Today GetXPath gives "/Doc/Item" for both, because it counts siblings by full name and finds each one alone, and GetElement resolves that path to the plain one. Now the paths are "/Doc/Item[1]" and "/Doc/Item[2]", and "/Doc/Item" means the first of the two, x:Item. That is a real difference, but two elements with one path cannot both be found again, so counting them together is what makes the round trip hold.

Created elements need a namespace of their own. If the parent already has children of that local name, the new one copies the name of the last of them, so Item[3] joins its namesakes. Otherwise, if any child of the parent is in no namespace, the new element is plain as it is today, which respects documents that qualify only their root. Failing both, it takes the parent's namespace. When the parent itself has no namespace and there are no namesakes, both remaining branches give a plain name, so an extension element among the children does not leak its namespace into new ones.

An empty qualified root is the case where this guesses. With no children to look at, a new child takes the root's namespace, where today it would be plain. I think that is the better default, since it matches how a default namespace reads in the text of a document. A caller who needs another namespace can still write it into the step. When the document has no root at all, the root is created from the first step's name as before, and its children follow the same rules.

As for structure, the index is read by a regular expression in GetElementIndex, and by a second, longer one in both CreateNodeFromXPath and GetElement, while names are cut at the first bracket by RemoveIndex. Adding the namespace rule to each of these would mean keeping several copies in step. I prefer a small private PathStep type that holds the text of one step and answers for its name, its index, the children it matches and the name of a new child. The text-only helpers then use the same reading, and Elements and RemoveIndex are no longer needed.

Folding these together must not blur small differences. Name cuts at the first bracket, so "Item[abc]" gives "Item", whereas the document lookups remove only a numeric index at the end and hand the rest to the name conversion, which rejects "Item[abc]". I keep both: Name for the text helpers and the root, ElementName for the lookup. ElementName is converted at the start of ChildrenOf rather than inside the filter, so an invalid name still fails when its step is reached. Index is computed on demand, so asking for a name never parses a number.

The callers I know of mostly work with the text side. The history entry takes GetLastElement of its path and then GetElementIndex of the result, and the document operations call Name on the data path. For "/Doc/Positions/Position[2]" the last element is still "Position[2]", its index 2 and its name "Position"; an empty path still gives null for the element and 0 for the index. The public signatures do not move, so those calls compile as they are.

In GetXPath I gather the siblings with the same local name into a list and take the position from it. For a document without namespaces this gives the same answer as counting by full name: an only child gets no index, and repeated siblings get theirs starting at 1. The list is built before the index is appended to the name variable, so the comparison inside the filter sees the bare name. The root has no parent, so it has no list and no index.

Tests should pin the round trip first: for every element in a default-namespace document, in one with only a qualified root, and in one with mixed siblings, GetElement of GetXPath returns the same instance. Next come creation cases: an existing namespaced element is returned without any addition, Item[3] beside two {urn:a}Item elements is created in urn:a, and a plain sibling keeps a new element plain. A {urn:x}Item step should go on skipping a plain Item. Finally, a plain document should give the same paths and elements as before, with "Item[abc]" still rejected by the lookup and still named "Item" by Name.

@@ -8,6 +8,10 @@
 namespace PrilaDex.Common.Metadata.API.Extensions
 {
     /// <summary>Builds and takes apart the data paths of the metadata engine ("/Contractor/BankAccounts[2]/AccountNo").</summary>
+    /// <remarks>
+    /// In a document a plain name stands for the local name: it matches elements of any namespace, and siblings
+    /// with the same local name are counted together. Below the root "{namespace}name" matches that namespace only.
+    /// </remarks>
     public static class XPathExtensions
     {
         public const string Separator = "/";
@@ -60,13 +64,13 @@
         /// <summary>The name of the first element of the path: "/Contractor/MainAddress" gives "Contractor".</summary>
         public static string GetFirstElement(this string xPath)
         {
-            return Elements(xPath).FirstOrDefault();
+            return Steps(xPath).FirstOrDefault()?.Text;
         }
 
         /// <summary>The last element of the path, with its index if it has one.</summary>
         public static string GetLastElement(this string xPath)
         {
-            return Elements(xPath).LastOrDefault();
+            return Steps(xPath).LastOrDefault()?.Text;
         }
 
         /// <summary>The path without its last element: "/Doc/Items/Item[3]/Value" gives "/Doc/Items/Item[3]".</summary>
@@ -102,29 +106,19 @@
         /// <summary>The name of the last element of the path, without its index.</summary>
         public static string Name(this string xPath)
         {
-            var last = GetLastElement(xPath);
-            return last == null ? null : RemoveIndex(last);
+            return Steps(xPath).LastOrDefault()?.Name;
         }
 
         /// <summary>The 1-based index of the last element ("Item[3]" gives 3); 1 when it has none, 0 for no path.</summary>
         public static int GetElementIndex(this string xPath)
         {
-            var last = GetLastElement(xPath);
-            if (last == null)
-                return 0;
-            var match = Regex.Match(last, @"\[(\d+)\]$");
-            return match.Success ? int.Parse(match.Groups[1].Value) : 1;
+            return Steps(xPath).LastOrDefault()?.Index ?? 0;
         }
 
         /// <summary>The 1-based index of the named element in the path; 0 when the path does not hold it.</summary>
         public static int GetElementIndex(this string xPath, string elementName)
         {
-            foreach (var element in Elements(xPath))
-            {
-                if (RemoveIndex(element) == elementName)
-                    return GetElementIndex(element);
-            }
-            return 0;
+            return Steps(xPath).FirstOrDefault(s => s.Name == elementName)?.Index ?? 0;
         }
 
         /// <summary>The path without the indexes of its elements: "/Doc/Positions/Position[2]/Id" gives "/Doc/Positions/Position/Id".</summary>
@@ -133,23 +127,23 @@
             return xPath == null ? null : Regex.Replace(xPath, @"\[\d+\]", string.Empty);
         }
 
-        /// <summary>The element at the path, created with the elements missing on the way (up to the index each step names).</summary>
+        /// <summary>
+        /// The element at the path, created with the elements missing on the way (up to the index each step names).
+        /// The created elements fit the namespace used around them.
+        /// </summary>
         public static XElement CreateNodeFromXPath(this XDocument document, string xPath)
         {
-            var names = Elements(xPath).ToList();
-            if (names.Count == 0)
+            var steps = Steps(xPath).ToList();
+            if (steps.Count == 0)
                 return null;
             if (document.Root == null)
-                document.Add(new XElement(RemoveIndex(names[0])));
+                document.Add(new XElement(steps[0].Name));
             XElement current = document.Root;
-            foreach (var part in names.Skip(1))
-            {
-                var match = Regex.Match(part, @"^(.*?)(?:\[(\d+)\])?$");
-                var name = match.Groups[1].Value;
-                var position = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 1;
-                while (current.Elements(name).Count() < position)
-                    current.Add(new XElement(name));
-                current = current.Elements(name).Skip(position - 1).First();
+            foreach (var step in steps.Skip(1))
+            {
+                while (step.ChildrenOf(current).Count() < step.Index)
+                    current.Add(new XElement(step.NewChildName(current)));
+                current = step.ChildrenOf(current).Skip(step.Index - 1).First();
             }
             return current;
         }
@@ -157,15 +151,13 @@
         /// <summary>The element at the path (indexes are 1-based; an element without one is the first of its name), or null.</summary>
         public static XElement GetElement(this XDocument document, string xPath)
         {
-            var names = Elements(xPath).ToList();
-            if (document?.Root == null || names.Count == 0 || RemoveIndex(names[0]) != document.Root.Name.LocalName)
+            var steps = Steps(xPath).ToList();
+            if (document?.Root == null || steps.Count == 0 || steps[0].Name != document.Root.Name.LocalName)
                 return null;
             XElement current = document.Root;
-            foreach (var part in names.Skip(1))
-            {
-                var match = Regex.Match(part, @"^(.*?)(?:\[(\d+)\])?$");
-                var position = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 1;
-                current = current.Elements(match.Groups[1].Value).Skip(position - 1).FirstOrDefault();
+            foreach (var step in steps.Skip(1))
+            {
+                current = step.ChildrenOf(current).Skip(step.Index - 1).FirstOrDefault();
                 if (current == null)
                     return null;
             }
@@ -179,22 +171,84 @@
             for (var current = element; current != null; current = current.Parent)
             {
                 var name = current.Name.LocalName;
-                if (current.Parent != null && current.Parent.Elements(current.Name).Skip(1).Any())
-                    name += "[" + (current.ElementsBeforeSelf(current.Name).Count() + 1) + "]";
+                var namesakes = current.Parent?.Elements().Where(e => e.Name.LocalName == name).ToList();
+                if (namesakes != null && namesakes.Count > 1)
+                    name += "[" + (namesakes.IndexOf(current) + 1) + "]";
                 parts.Insert(0, name);
             }
             return Root + string.Join(Separator, parts);
         }
 
-        private static IEnumerable<string> Elements(string xPath)
-        {
-            return (xPath ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        private static string RemoveIndex(string element)
-        {
-            var bracket = element.IndexOf('[');
-            return bracket < 0 ? element : element.Substring(0, bracket);
+        private static IEnumerable<PathStep> Steps(string xPath)
+        {
+            return (xPath ?? string.Empty)
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(text => new PathStep(text));
+        }
+
+        /// <summary>One element of a path ("Position[2]"), and how it is found or named below its parent.</summary>
+        private sealed class PathStep
+        {
+            private static readonly Regex IndexAtEnd = new Regex(@"\[(\d+)\]$");
+
+            public PathStep(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>The step as the path holds it, with its index if it has one.</summary>
+            public string Text { get; }
+
+            /// <summary>The text up to the first bracket.</summary>
+            public string Name
+            {
+                get
+                {
+                    var bracket = Text.IndexOf('[');
+                    return bracket < 0 ? Text : Text.Substring(0, bracket);
+                }
+            }
+
+            /// <summary>The 1-based index; 1 when the step has none.</summary>
+            public int Index
+            {
+                get
+                {
+                    var match = IndexAtEnd.Match(Text);
+                    return match.Success ? int.Parse(match.Groups[1].Value) : 1;
+                }
+            }
+
+            /// <summary>The name to look for in a document; a text that is no element name is refused here.</summary>
+            private XName ElementName
+            {
+                get { return IndexAtEnd.Replace(Text, string.Empty); }
+            }
+
+            /// <summary>The children the step can mean, in document order, without regard to its index.</summary>
+            public IEnumerable<XElement> ChildrenOf(XElement parent)
+            {
+                var name = ElementName;
+                if (name.Namespace != XNamespace.None)
+                    return parent.Elements(name);
+                return parent.Elements().Where(e => e.Name.LocalName == name.LocalName);
+            }
+
+            /// <summary>
+            /// The name for a new child: that of its namesakes; without any, a plain name
+            /// where a sibling has no namespace, otherwise one in the namespace of the parent.
+            /// </summary>
+            public XName NewChildName(XElement parent)
+            {
+                var name = ElementName;
+                if (name.Namespace != XNamespace.None)
+                    return name;
+                var namesake = ChildrenOf(parent).LastOrDefault();
+                if (namesake != null)
+                    return namesake.Name;
+                var plain = parent.Elements().Any(e => e.Name.Namespace == XNamespace.None);
+                return plain ? name : parent.Name.Namespace + name.LocalName;
+            }
         }
 
         private static IEnumerable<string> Flatten(IEnumerable parts)
